The player profile records only the name of the current artwork and a bare finished counter. It cannot say which artworks were finished or how far an unfinished one got. Finishing the same artwork twice counts twice, and progress on an artwork the player leaves is lost. The profile should remember every finished artwork, keep partial progress for started ones, and count each artwork once. Callers need to ask whether a given artwork is finished and how far along it is. Players also need a way to start over that clears tutorial and artwork progress but keeps settings, unlocks and analytics.

The profile holds three pieces of gameplay progress today: `TutorialIsShown`, `CurrentArtwork` and `FinishedCount`. All three are public fields that callers set directly. The gameplay code probably reads `TutorialIsShown` to decide whether to run the tutorial. Nothing in the class ties `FinishedCount` to an artwork. Whoever bumps the counter has to know on their own whether that artwork was already done, and the profile gives them no means of checking. So a replayed artwork counts a second time. Nothing stores how far the player got on an artwork they did not finish, except which one is current.

Per-artwork state belongs in this class. It is the persisted profile, and it already keeps the same kind of membership data for bundles. `_unlockedBundles` is a private list with `IsBundleUnlocked` and `UnlockBundle` in front of it. I follow that model for finished artworks: a private list that is serialized, a query by name, and a method that records the event. Keeping the list private stops callers from adding the same name twice by mistake.

Partial progress needs a number per name, so a `Dictionary<string, float>` fits better than a second list. Newtonsoft serializes a string-keyed dictionary as a plain JSON object, so this needs no converter. Both new fields are private, and the header says private fields use short JSON names, so I mark them `[JsonProperty("fin")]` and `[JsonProperty("prg")]`. These keys are new. Nothing already saved uses them, and every existing key stays as it is. An older save file has neither key. Because the class is built through its parameterless constructor, the field initializers most likely leave both collections empty rather than null. I will still check this against how the storage-file base class loads.

The API is small. `IsArtworkFinished(name)` answers from the list. `GetArtworkProgress(name)` returns 1 for a finished artwork, otherwise the stored fraction, or 0 when nothing is stored. `SetArtworkProgress(name, progress)` stores the fraction, raised to at least 0. A value of 1 or more finishes the artwork. A call for an artwork that is already finished does nothing, so a late update cannot reopen it. `FinishArtwork(name)` removes any partial entry, adds the name to the list, and increments `FinishedCount` only when the name is new. It returns whether the artwork was newly finished, so the caller can decide whether to celebrate or report it.

I keep `FinishedCount` as a public field and do not turn it into a property computed from the list. Other code probably reads or writes it directly. More importantly, older saves hold a nonzero count with no names behind it. Deriving the count from the list would wipe those players' totals back to zero. The cost is that the count and the list can disagree. A player who finished three artworks before this change has `FinishedCount` at 3 and an empty list. If they replay one of those three, `FinishArtwork` treats it as new, so the count goes to 4, the list gets one name, and `true` is returned. I accept this one-off overcount because nothing in the save can recover the missing names. I document it on the field so that nobody later adds an assertion that the two agree.

Here is a worked example. Starting from a fresh profile, `SetArtworkProgress("fox", 0.4f)` stores 0.4, and `GetArtworkProgress("fox")` returns 0.4. Then `SetArtworkProgress("fox", 1.2f)` reaches the finish branch. It removes the 0.4 entry, adds "fox" to the list, and raises `FinishedCount` from 0 to 1. After that, `GetArtworkProgress("fox")` returns 1. A later `FinishArtwork("fox")` returns false and leaves the count at 1. Under the current code, a caller that bumps `FinishedCount` on each completion would reach 2 on the replay, and no progress would be stored in between.

Negative progress such as -0.2 is stored as 0. Names are matched exactly, case included, the same way bundle lookups work. A null name is not supported: the dictionary lookup throws for a null key. Artwork names come from data, so callers should never pass null, and I add no special handling.

I leave `CurrentArtwork` alone inside `FinishArtwork`. Whether the finished artwork stays selected is a gameplay decision, and the field is still public for that code to set.

Starting over is the other gap. `ResetToDefault` resets only time, audio and haptics, and its comment says counters and progress keep their values. That is right for a settings reset, so I leave its behaviour unchanged. I add a separate `ResetProgress` that clears `TutorialIsShown`, `CurrentArtwork`, `FinishedCount` and both new collections. It does not touch audio, haptics, rating and sharing counters, unlocked bundles or analytics. Bundles are probably tied to purchases, so dropping them would be wrong. I extend the comment in `ResetToDefault` to point to the new method, so the two resets are not confused.

Callers also need to list finished artworks, for a gallery for example. I expose a `[JsonIgnore]` property that returns `_finishedArtworks.AsReadOnly()`. The `JsonIgnore` keeps the list from being written a second time under a public name. The wrapper stops callers from changing the list behind the count. `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that import is part of the change. I place the property next to `PremiumAccount`, which is one of the other computed, unsaved members.

The header comment describes what the profile holds, so I update it to mention finished artwork names and partial progress. The existing uses stay valid. Reading `BgmEnabled` to set `SoundManager.Instance.MuteMusic` is unaffected, and reading `TutorialIsShown` still sees a plain field. Among the new members, only a `ResetProgress` call changes it.

Tests should cover several cases. Finishing the same name twice returns true and then false, and raises the count once. Progress at 1 or above finishes the artwork and removes its partial entry. Negative progress reads back as 0. An update after finishing is ignored. A round trip through JSON keeps both collections under "fin" and "prg". Loading JSON that lacks those keys gives empty collections and leaves the count as saved. `ResetProgress` clears progress but leaves unlocked bundles and the audio fields unchanged.

@@ -1,12 +1,14 @@
 /*
  * Persisted player profile, kept as a storage-file singleton and serialized with Newtonsoft JSON.
- * It holds audio and haptics settings, rating and sharing counters, tutorial and artwork progress,
- * unlocked bundle names and analytics data. Private fields are written under short JSON names,
+ * It holds audio and haptics settings, rating and sharing counters, tutorial and artwork progress
+ * (the names of finished artworks and partial progress per started artwork), unlocked bundle
+ * names and analytics data. Private fields are written under short JSON names,
  * public fields under their own names, and computed properties are marked JsonIgnore. The audio
  * setters push mute state to SoundManager. ResetToDefault writes the fields directly and does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Hive.IO.DataProviders;
 using Hive.IO.StorageFiles;
 using Hive.PellaVik;
@@ -47,7 +49,23 @@
 
         public string CurrentArtwork;
 
+        /// <summary>
+        /// Counts each artwork once when it is finished through FinishArtwork. Saves made before
+        /// finished names were stored keep their count, so it may exceed the number of names.
+        /// </summary>
         public int FinishedCount = 0;
+
+        /// <summary>
+        /// Names of artworks finished at least once, matched exactly, case included.
+        /// </summary>
+        [JsonProperty("fin")]
+        private List<string> _finishedArtworks = new List<string>();
+
+        /// <summary>
+        /// Progress of started but unfinished artworks, from 0 up to but not including 1.
+        /// </summary>
+        [JsonProperty("prg")]
+        private Dictionary<string, float> _artworkProgress = new Dictionary<string, float>();
 
         public bool EcoMode = false;
 
@@ -70,6 +88,56 @@
             _unlockedBundles.AddExclusive(name);
         }
 
+        public bool IsArtworkFinished(string name)
+        {
+            return _finishedArtworks.Contains(name);
+        }
+
+        public float GetArtworkProgress(string name)
+        {
+            if (IsArtworkFinished(name))
+            {
+                return 1f;
+            }
+
+            float progress;
+            return _artworkProgress.TryGetValue(name, out progress) ? progress : 0f;
+        }
+
+        public void SetArtworkProgress(string name, float progress)
+        {
+            // A finished artwork stays finished; late progress updates are ignored.
+            if (IsArtworkFinished(name))
+            {
+                return;
+            }
+
+            if (progress >= 1f)
+            {
+                FinishArtwork(name);
+                return;
+            }
+
+            _artworkProgress[name] = Math.Max(0f, progress);
+        }
+
+        /// <summary>
+        /// Marks the artwork finished. Returns true only the first time, when FinishedCount grows.
+        /// </summary>
+        public bool FinishArtwork(string name)
+        {
+            _artworkProgress.Remove(name);
+
+            if (IsArtworkFinished(name))
+            {
+                return false;
+            }
+
+            _finishedArtworks.Add(name);
+            FinishedCount++;
+            return true;
+        }
+
         [JsonIgnore]
         public bool PremiumAccount
         {
@@ -77,14 +145,31 @@
             get { return InAppProducts.SubscriptionActive; }
         }
 
+        [JsonIgnore]
+        public ReadOnlyCollection<string> FinishedArtworks
+        {
+            get { return _finishedArtworks.AsReadOnly(); }
+        }
+
         public override void ResetToDefault()
         {
             // Only the time, audio and haptics values are reset; counters, progress and unlocked
-            // bundles keep their values.
+            // bundles keep their values. ResetProgress clears tutorial and artwork progress.
             _safeUtcNow = DateTime.UtcNow;
             _bgmEnabled = true;
             _sfxEnabled = true;
             TapticEnabled = true;
+        }
+
+        public void ResetProgress()
+        {
+            // Clears tutorial and artwork progress only; settings, rating and sharing counters,
+            // unlocked bundles and analytics data keep their values.
+            TutorialIsShown = false;
+            CurrentArtwork = null;
+            FinishedCount = 0;
+            _finishedArtworks.Clear();
+            _artworkProgress.Clear();
         }
 
         [JsonIgnore]
